Generating a mark-as-imported or mark-as-not-deployed script for a target known only at run time is awkward today. Standard and Azure output sit behind separately named methods, so code holding the target as a value must write its own branch, once per script kind, and a slip yields a script for the wrong platform. Let callers pass the choice between standard and Azure along with the request, for both script kinds. Existing calls must keep producing what they produce now.

The generator offers two kinds of script, mark-as-imported and mark-as-not-deployed, and each kind exists as a standard method and a `ForAzure` method. The header comment says that each pair differs only in the template file: "InternalScript.stg" for the standard variants and "InternalScript_Azure.stg" for the Azure ones. The target is therefore encoded in the method name. That suits code which knows its target when it is written, but a caller whose target comes from a setting or a user's choice has to turn a value back into a method name.

That translation is a small branch, but it has to be repeated for each script kind, and nothing ties the two branches together. If one of them is inverted or forgotten, the code still compiles and the wrong template group is used. The generator already knows which method belongs to which target, so the choice belongs here. I want one overload per script kind that takes the same writer and generation info plus a boolean `forAzure`, named after the suffix the methods already carry.

I considered letting the caller pass a template file name instead. It would be more flexible, but it would leak names like "InternalScript_Azure.stg" to callers and turn a typing mistake into a failed lookup. An enumeration of targets would read a little better at the call site, but it means a new type for what is a two-way choice in this class. I also considered routing the existing methods through a flagged one. That touches working code for no gain, so the overloads simply delegate to the named methods, and the template names stay where they are.

Take a caller with a boolean that is true and a mark-as-imported script to write. At present it must test the value itself and call `GenerateMarkAsImportedScriptForAzure`; a third argument on `GenerateMarkAsImportedScript` does not compile. With the overload it passes true as the last argument and reaches that same Azure method. With false it reaches the two-argument `GenerateMarkAsImportedScript`, so the standard template group is used. The mark-as-not-deployed overload behaves the same way with its own pair: true goes to `GenerateMarkAsNotDeployedScriptForAzure`, false to `GenerateMarkAsNotDeployedScript`.

The flag is deliberately a required parameter. With a default value, a caller could omit it and silently get the standard script, and the signature would overlap with the existing two-argument form. As it stands, a two-argument call still binds to the method it binds to today. The class is registered by type with the container, and the overloads need no new dependency, so that registration is unaffected. Consumers probably receive the generator through its interface; whether that interface should also declare the overloads still has to be checked, because code holding only the interface will not reach them otherwise.

The header comment should mention the run-time choice, since it is where the standard and Azure split is explained. A test should use a substitute template library and script writer and cover both flag values for both script kinds. Each case should pin the requested template file name, the writer method that is called, and that the same text writer and generation info are passed through. The crossed cases matter most: an imported request must never end in the not-deployed writer, and true must never select the standard template.

@@ -2,8 +2,8 @@
  * Produces mark-as-imported and mark-as-not-deployed scripts by fetching a template group and
  * handing it to the script writer, which renders everything into the supplied TextWriter. Each
  * pair of methods differs only in the template file: "InternalScript.stg" for the standard
- * variants and "InternalScript_Azure.stg" for the Azure ones. The template group is looked up
- * afresh on every call.
+ * variants and "InternalScript_Azure.stg" for the Azure ones. The overloads with a forAzure
+ * flag make that choice at run time. The template group is looked up afresh on every call.
  */
 using System.IO;
 using ZalriLio.Versioning.Engine.Core.DeploymentScriptGeneration.ScriptTemplate;
@@ -30,6 +30,23 @@
         }
 
         /// <summary>
+        /// Writes the mark-as-imported script for a target chosen at run time: the Azure script
+        /// when forAzure is true, the standard script otherwise.
+        /// </summary>
+        public void GenerateMarkAsImportedScript(TextWriter textWriter,
+            MarkAsDeployedScriptGenerationInfo scriptGenerationInfo, bool forAzure)
+        {
+            if (forAzure)
+            {
+                GenerateMarkAsImportedScriptForAzure(textWriter, scriptGenerationInfo);
+            }
+            else
+            {
+                GenerateMarkAsImportedScript(textWriter, scriptGenerationInfo);
+            }
+        }
+
+        /// <summary>
         /// Only the template group differs from GenerateMarkAsImportedScript, so switching dialect
         /// never changes the writer path.
         /// </summary>
@@ -46,6 +63,23 @@
             _scriptWriter.WriteMarkAsNotDeployedScript(textWriter, templateGroup, scriptGenerationInfo);
         }
 
+        /// <summary>
+        /// Writes the mark-as-not-deployed script for a target chosen at run time: the Azure script
+        /// when forAzure is true, the standard script otherwise.
+        /// </summary>
+        public void GenerateMarkAsNotDeployedScript(TextWriter textWriter,
+            MarkAsDeployedScriptGenerationInfo scriptGenerationInfo, bool forAzure)
+        {
+            if (forAzure)
+            {
+                GenerateMarkAsNotDeployedScriptForAzure(textWriter, scriptGenerationInfo);
+            }
+            else
+            {
+                GenerateMarkAsNotDeployedScript(textWriter, scriptGenerationInfo);
+            }
+        }
+
         public void GenerateMarkAsNotDeployedScriptForAzure(TextWriter textWriter,
             MarkAsDeployedScriptGenerationInfo scriptGenerationInfo)
         {
